The catalogue lookups behind the reinforcement panel are hard to maintain. PopulateReinforcementData repeats the same four-line block nine times, once for each concrete strength class. Adding a class, or fixing a column name in one branch, means copying or checking that block by hand, and a slip reads the wrong column without any error. PopulateDiametersList also repeats its rules for restoring the previous diameter, once for the upper combo and once for the bottom one. Please rewrite both parts so that each strength class is declared once and the restore rule exists once. Values, fallbacks, exceptions and when the selection handlers fire must stay exactly as they are.

PopulateReinforcementData first finds the family/drilling-method link for the selected combos. It then sets the product length from the installation row for the diameter and switches on projectData.existingStructure.strengthClass. Each of the nine case labels, "C12/15" through "C50/60", does the same four things. It finds the Ult_bond_resistance row with Rebar_diam equal to diam and casts the column named after the class to double for fbd. It then finds the Amplification_factor row for the same diameter and casts the same-named column for alphalb. The default sets both values to 1.0. Only the column name differs between branches, so about sixty lines carry one fact per class: the label maps to one column on each of two row types.

That shape is fragile. Nothing links a label to its column except careful copying. A branch where the label says "C35/45" but the column read is C30_37 compiles and runs, and it quietly produces wrong bond values. Adding a class such as C55/67 means copying a whole block and editing three names in it.

PopulateDiametersList has the same problem on a smaller scale. After it binds the sorted list to both combos, it restores each combo's old diameter. If the old diameter exists in the new list, its index is used. If not, SearchSmallerDiameter gives the index of the largest smaller diameter, or 0. If there was no old selection, index 0 is used. When loading is set, the index is first cleared to -1 so that the selection handler fires even when the index does not change. This nested if/else is written out twice, word for word apart from the combo and the old item, and each copy sets the index in three separate branches.

For the strength classes I want a table. Each label maps to the pair of column readers. I keep the pair in a small private nested class with two Func fields and a constructor taking both readers. I prefer that to a Tuple because the constructor's parameter types let the lambdas infer their row type. Each table line then reads like the fact it states: "C25/30" reads C25_30 from both rows. I also prefer it to two parallel dictionaries, because those can drift apart and silently send one class to the default. Reflection on the column name is another option, but it would hide the columns from the compiler, which is exactly the kind of check I want to keep.

The lambdas keep the same (double) casts the switch uses, so whatever type the catalogue columns have, the conversion is unchanged. The table is static and readonly because it depends only on the catalogue types.

One edge case needs care. A C# switch on a null string simply goes to default, but Dictionary.TryGetValue throws ArgumentNullException for a null key. So the lookup has to check strengthClass for null before calling TryGetValue, and a null class still ends in the 1.0 branch. The dictionary uses its default comparer, which is ordinal and case-sensitive, the same as the case labels. So "c25/30" still misses and gives 1.0 for both values. I keep the comment saying matching is exact and case-sensitive, because it stays true.

Exceptions also have to stay the same. Today, if no bond-resistance row has this diameter, Find returns null and reading ultRes.C25_30 throws a NullReferenceException before fbd or alphalb is written. In the new code, the reader lambda dereferences the null row, so the same exception is raised at the same point. Nothing is assigned first, since fbd is written from the reader's result. The amplification row is still looked up only after fbd is set, in the same order. I keep the ultRes and ampFac declarations at the top of the method and assign them inside the matched branch. The default branch still does not touch the catalogue at all.

Under the present lines, strength class "C25/30" with diam 12 gives fbd = (double)ultRes.C25_30 and alphalb = (double)ampFac.C25_30 from the rows with Rebar_diam 12. Under the new lines, the "C25/30" entry's readers produce exactly those two casts on the same two rows. For "C60/75", which has no case label, the present code gives 1.0 and 1.0. With the new code TryGetValue fails, and the result is the same 1.0 and 1.0.

For the diameters, I move the rule into a single method that takes the combo, the sorted list and the old item. It works out the target index first: 0 when there is no old item, otherwise the FindIndex result, with SearchSmallerDiameter as the fallback when that is -1. Then it does the loading-only clear to -1 and sets the index once. PopulateDiametersList calls it for the upper combo and then for the bottom one. That keeps the order in which the two selection handlers fire, because the upper combo is still settled completely before the bottom one is touched.

There is one small reordering. Today, in the not-found branch, the clear to -1 happens before SearchSmallerDiameter runs. In the new code the index is computed before the clear. SearchSmallerDiameter reads only cmb.Items, and setting SelectedIndex does not change the items. The handler fired by the clear would have to rebind the combo to make a difference, which it probably does not do. It still has to be checked, though. The found branch currently calls FindIndex twice on the local list, before and after the clear. Both calls return the same value because nothing can change that list, so computing it once is equivalent.

Example: an old upper diameter of 20 with a new list of 8, 10, 12, 16 and 25. Today the not-found branch picks SearchSmallerDiameter's index 3, which is 16. The new method gets -1 from FindIndex, falls back to the same call, and sets index 3. An old diameter of 12 in that list gives index 2 both ways. With no old selection both give 0. When loading is set, both clear to -1 immediately before the final assignment.

I place the new restore method next to SearchSmallerDiameter, since it depends on it. Its comments take over the explanations that sat in the upper block: the 20 → 16 example, and why the index is cleared while loading. The bottom-layer comment about the two combos being independent stays beside the bottom call. The summary of PopulateReinforcementData gains a sentence saying that the handled classes and their columns are listed in the table.

The signatures stay the same. PopulateReinforcementData still takes the ReinforcementData and diameter that the selection handlers pass, and PopulateDiametersList still takes the drilling method. A test should pin down several cases against the catalogue. Every one of the nine labels should yield its own column for both fbd and alphalb. An unknown label and a null class should both give 1.0. A missing rebar row should still throw. The diameter restore should select the exact match, the largest smaller diameter, index 0 when nothing is smaller, and index 0 when there was no previous selection, for the upper and bottom combos independently.

@@ -194,89 +194,59 @@
             cmbNSBLdiameter.SelectedIndex = 0;
 
             //setting of Upper Layer diameter
-            if (oldUdiam != null)
+            RestoreDiameterSelection(cmbNSULdiameter, diamList, oldUdiam);
+
+            //setting of Bottom Layer diameter
+            // The bottom layer follows the same rules as the upper layer, independently, so the
+            // two combos can end on different diameters.
+            RestoreDiameterSelection(cmbNSBLdiameter, diamList, oldBdiam);
+        }
+        /// <summary>
+        /// Scans the combo's items from last to first. Because the items were sorted ascending just
+        /// before, the first hit is the largest diameter below oldDiam.
+        /// </summary>
+        private int SearchSmallerDiameter(System.Windows.Controls.ComboBox cmb, Drilling_method_diam oldDiam)
+        {
+            //search the largest diameter smaller than the selected one
+            for (int i = cmb.Items.Count - 1; i >= 0; i--)
+            {
+                Drilling_method_diam dm = (Drilling_method_diam)cmb.Items[i];
+
+                if (dm.diameter < oldDiam.diameter)
+                {
+                    return i;
+                }
+            }
+            // If no diameter is smaller, index 0 (the smallest) is used: an old 6 with a list
+            // starting at 8 selects 8.
+            return 0;
+        }
+        /// <summary>
+        /// Selects in cmb the diameter matching oldDiam in the sorted diamList. With no old
+        /// selection, index 0 is used.
+        /// </summary>
+        private void RestoreDiameterSelection(System.Windows.Controls.ComboBox cmb, List<Drilling_method_diam> diamList, Drilling_method_diam oldDiam)
+        {
+            int index = 0;
+            if (oldDiam != null)
             {
                 // An old diameter that still exists is selected again by its position in the
                 // sorted list. Otherwise the largest smaller one is used: an old 20 with the list
                 // 8, 10, 12, 16, 25 selects index 3 (16).
-                if (diamList.FindIndex(x => x.diameter == oldUdiam.diameter) > -1)
-                {
-                    // While loading, the index is cleared first so the selection handler runs even
-                    // when the restored index equals the current one.
-                    if (loading)
-                    {
-                        cmbNSULdiameter.SelectedIndex = -1;
-                    }
-                    cmbNSULdiameter.SelectedIndex = diamList.FindIndex(x => x.diameter == oldUdiam.diameter);
-                }
-                else
-                {
-                    if (loading)
-                    {
-                        cmbNSULdiameter.SelectedIndex = -1;
-                    }
-                    cmbNSULdiameter.SelectedIndex = SearchSmallerDiameter(cmbNSULdiameter, oldUdiam);
-                }
-            }
-            else
-            {
-                if (loading)
-                {
-                    cmbNSULdiameter.SelectedIndex = -1;
-                }
-                cmbNSULdiameter.SelectedIndex = 0;
-            }
-
-            //setting of Bottom Layer diameter
-            if (oldBdiam != null)
-            {
-                // The bottom layer follows the same rules as the upper layer, independently, so
-                // the two combos can end on different diameters.
-                if (diamList.FindIndex(x => x.diameter == oldBdiam.diameter) > -1)
-                {
-                    if (loading)
-                    {
-                        cmbNSBLdiameter.SelectedIndex = -1;
-                    }
-                    cmbNSBLdiameter.SelectedIndex = diamList.FindIndex(x => x.diameter == oldBdiam.diameter);
-                }
-                else
-                {
-                    if (loading)
-                    {
-                        cmbNSBLdiameter.SelectedIndex = -1;
-                    }
-                    cmbNSBLdiameter.SelectedIndex = SearchSmallerDiameter(cmbNSBLdiameter, oldBdiam);
-                }
-            }
-            else
-            {
-                if (loading)
-                {
-                    cmbNSBLdiameter.SelectedIndex = -1;
-                }
-                cmbNSBLdiameter.SelectedIndex = 0;
-            }
-        }
-        /// <summary>
-        /// Scans the combo's items from last to first. Because the items were sorted ascending just
-        /// before, the first hit is the largest diameter below oldDiam.
-        /// </summary>
-        private int SearchSmallerDiameter(System.Windows.Controls.ComboBox cmb, Drilling_method_diam oldDiam)
-        {
-            //search the largest diameter smaller than the selected one
-            for (int i = cmb.Items.Count - 1; i >= 0; i--)
-            {
-                Drilling_method_diam dm = (Drilling_method_diam)cmb.Items[i];
-
-                if (dm.diameter < oldDiam.diameter)
-                {
-                    return i;
-                }
-            }
-            // If no diameter is smaller, index 0 (the smallest) is used: an old 6 with a list
-            // starting at 8 selects 8.
-            return 0;
+                index = diamList.FindIndex(x => x.diameter == oldDiam.diameter);
+                if (index == -1)
+                {
+                    index = SearchSmallerDiameter(cmb, oldDiam);
+                }
+            }
+
+            // While loading, the index is cleared first so the selection handler runs even when
+            // the restored index equals the current one.
+            if (loading)
+            {
+                cmb.SelectedIndex = -1;
+            }
+            cmb.SelectedIndex = index;
         }
         private void PopulateDrillingMethodsList(Family fam)
         {
@@ -295,9 +265,40 @@
 
         #region "Reinforcement & anchoring config"
         /// <summary>
+        /// The pair of catalogue columns read for one concrete strength class: the ultimate bond
+        /// resistance column gives fbd and the amplification factor column gives alphalb.
+        /// </summary>
+        private sealed class StrengthClassColumns
+        {
+            public readonly Func<Ult_bond_resistance, double> bondResistance;
+            public readonly Func<Amplification_factor, double> amplification;
+
+            public StrengthClassColumns(Func<Ult_bond_resistance, double> bondResistance, Func<Amplification_factor, double> amplification)
+            {
+                this.bondResistance = bondResistance;
+                this.amplification = amplification;
+            }
+        }
+        /// <summary>
+        /// One entry per strength class handled by PopulateReinforcementData. The default
+        /// comparer is ordinal, so keys match exactly and case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, StrengthClassColumns> strengthClassColumns = new Dictionary<string, StrengthClassColumns>
+        {
+            { "C12/15", new StrengthClassColumns(x => (double)x.C12_15, x => (double)x.C12_15) },
+            { "C16/20", new StrengthClassColumns(x => (double)x.C16_20, x => (double)x.C16_20) },
+            { "C20/25", new StrengthClassColumns(x => (double)x.C20_25, x => (double)x.C20_25) },
+            { "C25/30", new StrengthClassColumns(x => (double)x.C25_30, x => (double)x.C25_30) },
+            { "C30/37", new StrengthClassColumns(x => (double)x.C30_37, x => (double)x.C30_37) },
+            { "C35/45", new StrengthClassColumns(x => (double)x.C35_45, x => (double)x.C35_45) },
+            { "C40/50", new StrengthClassColumns(x => (double)x.C40_50, x => (double)x.C40_50) },
+            { "C45/55", new StrengthClassColumns(x => (double)x.C45_55, x => (double)x.C45_55) },
+            { "C50/60", new StrengthClassColumns(x => (double)x.C50_60, x => (double)x.C50_60) }
+        };
+        /// <summary>
         /// The family and drilling method are read from the combo boxes, not from projectData, so
         /// both combos must have a selection. The passed reinforcementData object is changed in
-        /// place.
+        /// place. The strength classes with catalogue columns are listed in strengthClassColumns.
         /// </summary>
         private void PopulateReinforcementData(PELMEREX.Project.ReinforcementData reinforcementData, int diam)
         {
@@ -315,72 +316,28 @@
             Installation_data inst = fdm.installation_data.Find(x => x.Rebar_diam == diam);
             projectData.selectedProduct.length = inst.Max_embed_depth;
 
-            // The strength class string picks the column read from the bond-resistance and
-            // amplification rows for this diameter. For "C25/30" with diam 12, the rows with
+            // The strength class string picks the pair of columns read from the bond-resistance
+            // and amplification rows for this diameter. For "C25/30" with diam 12, the rows with
             // Rebar_diam 12 supply their C25_30 values. Matching is exact and case-sensitive.
-            switch (projectData.existingStructure.strengthClass)
-            {
-                case "C12/15":
-                    ultRes = fdm.ult_bond_resistances.Find(x => x.Rebar_diam == diam);
-                    reinforcementData.fbd = (double)ultRes.C12_15;
-                    ampFac = fdm.amplification_factors.Find(x => x.Rebar_diam == diam);
-                    reinforcementData.alphalb = (double)ampFac.C12_15;
-                    break;
-                case "C16/20":
-                    ultRes = fdm.ult_bond_resistances.Find(x => x.Rebar_diam == diam);
-                    reinforcementData.fbd = (double)ultRes.C16_20;
-                    ampFac = fdm.amplification_factors.Find(x => x.Rebar_diam == diam);
-                    reinforcementData.alphalb = (double)ampFac.C16_20;
-                    break;
-                case "C20/25":
-                    ultRes = fdm.ult_bond_resistances.Find(x => x.Rebar_diam == diam);
-                    reinforcementData.fbd = (double)ultRes.C20_25;
-                    ampFac = fdm.amplification_factors.Find(x => x.Rebar_diam == diam);
-                    reinforcementData.alphalb = (double)ampFac.C20_25;
-                    break;
-                case "C25/30":
-                    ultRes = fdm.ult_bond_resistances.Find(x => x.Rebar_diam == diam);
-                    reinforcementData.fbd = (double)ultRes.C25_30;
-                    ampFac = fdm.amplification_factors.Find(x => x.Rebar_diam == diam);
-                    reinforcementData.alphalb = (double)ampFac.C25_30;
-                    break;
-                case "C30/37":
-                    ultRes = fdm.ult_bond_resistances.Find(x => x.Rebar_diam == diam);
-                    reinforcementData.fbd = (double)ultRes.C30_37;
-                    ampFac = fdm.amplification_factors.Find(x => x.Rebar_diam == diam);
-                    reinforcementData.alphalb = (double)ampFac.C30_37;
-                    break;
-                case "C35/45":
-                    ultRes = fdm.ult_bond_resistances.Find(x => x.Rebar_diam == diam);
-                    reinforcementData.fbd = (double)ultRes.C35_45;
-                    ampFac = fdm.amplification_factors.Find(x => x.Rebar_diam == diam);
-                    reinforcementData.alphalb = (double)ampFac.C35_45;
-                    break;
-                case "C40/50":
-                    ultRes = fdm.ult_bond_resistances.Find(x => x.Rebar_diam == diam);
-                    reinforcementData.fbd = (double)ultRes.C40_50;
-                    ampFac = fdm.amplification_factors.Find(x => x.Rebar_diam == diam);
-                    reinforcementData.alphalb = (double)ampFac.C40_50;
-                    break;
-                case "C45/55":
-                    ultRes = fdm.ult_bond_resistances.Find(x => x.Rebar_diam == diam);
-                    reinforcementData.fbd = (double)ultRes.C45_55;
-                    ampFac = fdm.amplification_factors.Find(x => x.Rebar_diam == diam);
-                    reinforcementData.alphalb = (double)ampFac.C45_55;
-                    break;
-                case "C50/60":
-                    ultRes = fdm.ult_bond_resistances.Find(x => x.Rebar_diam == diam);
-                    reinforcementData.fbd = (double)ultRes.C50_60;
-                    ampFac = fdm.amplification_factors.Find(x => x.Rebar_diam == diam);
-                    reinforcementData.alphalb = (double)ampFac.C50_60;
-                    break;
-                // Any other class string, including null (which matches no case label), sets both
-                // values to 1.0 without reading the catalogue.
-                default:
-                    reinforcementData.fbd = 1.0;
-                    reinforcementData.alphalb = 1.0;
-                    break;
-            } 
+            // A null class is checked first because the dictionary does not accept a null key.
+            StrengthClassColumns columns;
+            string strengthClass = projectData.existingStructure.strengthClass;
+            if (strengthClass != null && strengthClassColumns.TryGetValue(strengthClass, out columns))
+            {
+                // If no row has this diameter, Find returns null and the column reader throws
+                // before the value is assigned.
+                ultRes = fdm.ult_bond_resistances.Find(x => x.Rebar_diam == diam);
+                reinforcementData.fbd = columns.bondResistance(ultRes);
+                ampFac = fdm.amplification_factors.Find(x => x.Rebar_diam == diam);
+                reinforcementData.alphalb = columns.amplification(ampFac);
+            }
+            else
+            {
+                // Any other class string, including null, sets both values to 1.0 without reading
+                // the catalogue.
+                reinforcementData.fbd = 1.0;
+                reinforcementData.alphalb = 1.0;
+            }
         } 
 
         #endregion
